A stat row's tooltip goes stale while it is open. The tooltip description, including the stat values placed into it, is put together only at the moment the row is selected. If the avatar's stats change while the row stays selected, the redraw updates the number on the row but leaves the tooltip with the old figures, so the two can contradict each other. When a row with an avatar is redrawn while its tooltip is showing, the tooltip should show the current values too. If its description has not changed, leave it undisturbed. Rows whose tooltip is not showing must not open one.

The row has two outputs that depend on the same stats. UpdateStats writes the freshly read value into statusValueText and returns. OnSelect calls GetKeywords, feeds the result into the keyword's description and hands the finished text to the tooltip. Nothing connects the two, so a redraw never reaches a tooltip that is already open. The text inside it is a snapshot from the moment of selection.

Take a row whose description contains a maximum value, selected while that value is 100. The tooltip says 100. Then a buff lifts it to 120 and UpdateStats runs with the row still selected. Under the present lines the row text is redrawn, but the tooltip keeps saying 100 until the player moves away and back. With the new lines the redraw rebuilds the description, sees that it now contains 120 instead of 100, and opens the tooltip again with the new text. If UpdateStats runs once more with the value still at 120, the two descriptions are equal and nothing further happens.

The simplest fix would be to call OnSelect from UpdateStats, but that is wrong in two ways. It would open a tooltip on every row that gets redrawn, selected or not, and it would reopen the current one on each redraw even when nothing in it is different. The panel and the category classes hold arrays of these rows, so redraws probably come in batches. I therefore need two conditions: the row's tooltip is showing, and its description has really changed.

For the first condition I use Showing, which the class already clears on deselect and on disable. A private selected flag would be a second record of nearly the same thing, and it would stay true if the tooltip were closed some other way. The row itself never sets Showing to true, so the tooltip's Open probably does that; this is worth confirming, because the refresh depends on it. Before reopening I set Showing back to false, so that Open meets the same state as after an ordinary deselect and select, in case it treats an opener that is already showing differently.

For the second condition I remember the description the tooltip was last opened with and compare strings. Comparing the values from GetKeywords one by one would need knowledge of how Loc.KeywordValue stores them, and it would miss anything else that feeds the description. The finished text is exactly what the player reads, so it is the right thing to compare. The title comes from the keyword's name, which does not depend on the stats, so it stays out of the comparison.

To keep selection and refresh from drifting apart, both go through the same two steps: one builds the description, the other records it and opens the tooltip. The choice of anchor and the offset stay in the opening step, so a refreshed tooltip lands where the first one did. GetKeywords remains the virtual source of the values, which matters because the crossbow row overrides both it and GetStatValue; its tooltip gets refreshed with its own values without any change there.

Some cases deserve care. The refresh runs only after a value has been read and drawn, so a row that has no avatar does not try to build a description from one; an open tooltip is left as it is in that situation. A row with no keyword never refreshes, matching the check in OnSelect. GetKeywords can now also run during a redraw, but only for a row whose tooltip is showing, so the extra reads and string building do not apply to every row. Selecting a row still opens the tooltip unconditionally, even if the remembered text is the same as before.

A test should select a row, change a stat that its description contains, call UpdateStats and check that the tooltip has the new figure. It should also check that a second UpdateStats with unchanged stats does not call Open again, and that a row which is deselected, or was never selected, opens nothing when redrawn. The last check worth having is visual: whether Open replays an entrance animation when the text changes, since a brief replay on a real change is probably acceptable but should be seen.

@@ -2,7 +2,8 @@
  * A stat row that shows one value read from the stats hooker and opens a keyword tooltip when
  * selected. The value's sign picks its color, with alternate colors in colorblind mode. Subclasses
  * can override GetStatValue and GetKeywords to change the shown value and the values put into the
- * tooltip description. Showing is cleared on deselect and on disable.
+ * tooltip description. Showing is cleared on deselect and on disable. While the tooltip is showing,
+ * redrawing the value also brings the tooltip description up to date.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,9 @@
     protected AvatarStatsHooker hooker;
 
     private KeywordEntity keyword;
+
+    // The description the tooltip was last opened with; a redraw compares against it.
+    private string tooltipDescription;
 
     /// <summary>
     /// Looked up once and cached on first access.
@@ -102,6 +106,7 @@
             }
 
             statusValueText.text = valueStr;
+            RefreshTooltip();
             return;
         }
 
@@ -119,11 +124,41 @@
         if (!keyword)
             return;
 
+        OpenTooltip(BuildTooltipDescription());
+    }
+
+    /// <summary>
+    /// The keyword's description, filled with the current values from GetKeywords.
+    /// </summary>
+    private string BuildTooltipDescription()
+    {
         Loc.KeywordValue[] keywords = GetKeywords();
-        // The tooltip title is the keyword's name, and its description is filled with the values
-        // from GetKeywords.
+        return KeywordDatabase.Convert(keyword.GetDescription(true, keywords), false, true);
+    }
+
+    /// <summary>
+    /// Reopens the tooltip with current values if it is showing and its description has changed.
+    /// </summary>
+    private void RefreshTooltip()
+    {
+        if (!Showing || !keyword)
+            return;
+
+        string description = BuildTooltipDescription();
+        if (description == tooltipDescription)
+            return;
+
+        // Open gets the same state as after a deselect followed by a new select.
+        Showing = false;
+        OpenTooltip(description);
+    }
+
+    private void OpenTooltip(string description)
+    {
+        tooltipDescription = description;
+        // The tooltip title is the keyword's name.
         SimpleTooltipObject obj = new SimpleTooltipObject(KeywordDatabase.Convert(keyword.Name, false, true),
-            KeywordDatabase.Convert(keyword.GetDescription(true, keywords), false, true));
+            description);
         // The tooltip is anchored at overrideTooltipTransform when one is set, otherwise at this
         // row, offset by half the anchor's size.
         if (overrideTooltipTransform)
